The step page only works when its data has exactly one description per picture and no more than four steps. If there are fewer descriptions than pictures, building the page fails. If there are more, the extra descriptions are never shown. With five or more steps, the fixed-width columns need more room than the row allows.

The page should show every step in its data. A step with no picture or no description should keep its place, so that the others stay aligned, and longer lists should fit the row. Pages with matching lists of up to four steps must look as they do now.

The row of steps is built from two lists that are treated as one. CreateComponents makes an ImageBox for each entry in PicturesURL and a TextBox for each entry in Descriptions, each array sized by its own list. CreateUI then makes one column per picture and puts the description with the same index into it. The comment above that loop states the unwritten contract: Descriptions needs at least as many entries as PicturesURL.

When that contract is broken, the outcome depends on the direction. With three pictures and two descriptions, the loop builds two columns, then reads descriptionTextBoxes[2] from an array of length two and throws an IndexOutOfRangeException in the middle of CreateUI. With two pictures and three descriptions nothing throws, but the third TextBox is created and never added to any column. The step is silently lost, which is arguably worse, because nobody learns that the data is wrong.

The second limit is width. Every column is 46 units wide, the gap between columns is 5, and the row is capped at 205. Four columns need 199 units and fit. Five need 250 and do not. Rearranging is turned off for the row, so the columns cannot wrap onto a second line either. Nothing in the construction reacts to the number of steps.

Both problems have one cause: the page has no notion of a step count. It has a picture count and a description count, and the column geometry consists of literals that suit a handful of columns. So I want a single number, the longer of the two lists, to drive the columns, the description boxes and the width.

I considered taking the shorter list instead. That would avoid the exception with very little code, but it would drop content in both directions, and dropping content is exactly what already goes wrong when there are too many descriptions. Rejecting mismatched data in the constructor is another option, but a first-run page that refuses to appear because a text is missing helps nobody. Showing what is there and leaving the missing half blank is the most useful behaviour.

Leaving the missing half blank needs some care, because each column centres its items. A picture and a description take 28 + 2 + 24 = 54 of the 58 units of height. If a column held only a description, the text would sit in the middle of the column, well above the descriptions beside it. The same applies to a lone picture, which would drop below its neighbours. Every column therefore has to hold two items of the usual sizes even when one of them has nothing to show.

For a missing description this is simple: I create a TextBox for every step and give it an empty string when the list has run out. The box keeps its 24 units of height and the picture above it stays in line. Text that does exist is passed through exactly as before.

For a missing picture I do not want an ImageBox without a resource. Each picture box is wired to OnResourceLoadedAddCount, and a box with nothing to load would probably never report ready, so anything in the base page that waits for all the pictures could wait for ever. The pictureImageBoxes array should keep meaning real pictures only. An empty Layout with the picture's size takes the place instead, with both resize policies set to USE_UNIT_SIZE as the columns already do. These spacers live in their own array, and Destroy has to dispose them along with the description boxes, before the columns that contain them.

For the width, I share what is left of the row after the gaps between the steps and never go above 46. For four steps the share is (205 - 15) / 4, which is 47 in whole units, so the cap applies and the columns stay at 46. Fewer steps leave even more room. Five steps give (205 - 20) / 5 = 37, and five columns of 37 plus four gaps come to exactly 205. Six give 30, which again fills the row exactly. A count of zero or one returns 46 directly, which also keeps empty data clear of a division by zero.

Pictures are 32 units wide, so they still fit inside a 37-unit column and need no change at five steps. At six steps the column is narrower than the picture, so the picture has to shrink with it. I scale the height by the same ratio in whole units: a 30-unit width gives 28 * 30 / 32, which is 26. At 32 the same formula returns 28, so the normal case needs no branch of its own. Spacers use the same size calculation, so they always match the pictures next to them.

There is a practical limit. The description keeps its point size and its height of 24, so long texts in a 30-unit column wrap more and may run out of room. Shrinking the font would help, but these texts are read from across a room, so I would rather leave that to whoever writes the content. The arithmetic itself would reach zero at thirty-six steps, far beyond anything a step page could sensibly show, so I add no separate floor.

Callers are not affected. The ambient and Luxo template pages construct this view by passing it an FTEPageDataStepButton, and that constructor keeps its shape. For matching lists of up to four entries, the step count equals the picture count, the column width is 46, pictures are 32 by 28, no spacer is created and the row keeps its gap of 5. The one difference such a page could contain is an empty spacer array, which adds nothing to the view tree.

Building a column moves into a helper that receives the index and the width, because choosing between a picture and a spacer would clutter the loop in CreateUI. The row width, gap, column width and picture size get names, since the width calculation and the layouts must agree on them. Heights that appear only once can stay as literals. The comments that promise one column per picture, and fixed 32x28 pictures, stop being true and have to be reworded along with the header.

Tests should pin down both mismatches: three pictures with two descriptions should yield three columns, the last with empty text, and two pictures with three descriptions should yield three columns, the last with a spacer above its text. They should also check the widths at four, five and six steps as 46, 37 and 30, with a 30 by 26 picture at six. Two empty lists should still build a page without columns. Finally, calling Destroy after a page with a spacer should complete cleanly, since that is the one new resource this view owns.

@@ -1,6 +1,9 @@
 /*
- * Builds a step-by-step page. A title sits above a row of columns, each holding a picture with its
- * description, and a close button sits below the row. The constructor only stores the data.
+ * Builds a step-by-step page. A title sits above a row of columns, one per step, each holding a
+ * picture with its description, and a close button sits below the row. The longer of the picture
+ * and description lists sets the number of steps. A step that lacks one of the two keeps that place
+ * empty, and the columns narrow when they would overflow the row. The constructor only stores the
+ * data.
  * CreateUI builds the layouts, creates the components, wires the button and animations, and leaves
  * the content transparent for the appear animation. Destroy undoes this and expects CreateUI to
  * have run, because it reads the arrays and button without null checks. SetTTSString builds the
@@ -20,7 +23,7 @@
     class FTEPageViewStepButton: FTEPageView
     {
         /// <summary>
-        /// Row that holds one column per picture.
+        /// Row that holds one column per step.
         /// </summary>
         Layout layout2_1_2;
         /// <summary>
@@ -28,9 +31,25 @@
         /// </summary>
         Layout layout2_2;
         /// <summary>
-        /// One column per picture, each holding the picture and the description at the same index.
+        /// One column per step, each holding the picture and the description at the same index.
         /// </summary>
         Layout[] layouts2_1_2_children;
+        /// <summary>
+        /// Empty areas that take the place of the picture in the steps that have none.
+        /// </summary>
+        Layout[] pictureSpacers;
+
+        /// <summary>
+        /// Full width of the row and the gap between its columns, in units.
+        /// </summary>
+        const int STEP_ROW_WIDTH = 205;
+        const int STEP_COLUMN_GAP = 5;
+        /// <summary>
+        /// Column and picture sizes, in units, used as long as the columns fit in the row.
+        /// </summary>
+        const int STEP_COLUMN_WIDTH = 46;
+        const int STEP_PICTURE_WIDTH = 32;
+        const int STEP_PICTURE_HEIGHT = 28;
         
         FTEPageDataStepButton data;
         TextBox[] descriptionTextBoxes;
@@ -73,6 +92,11 @@
             for (int i = 0; i < descriptionTextBoxes.Length; ++i)
             {
                 AmbientFTEUtil.DisposeAndErase(ref descriptionTextBoxes[i]);
+            }
+
+            for (int i = 0; i < pictureSpacers.Length; ++i)
+            {
+                AmbientFTEUtil.DisposeAndErase(ref pictureSpacers[i]);
             }
 
             // Button events are removed before disposal, mirroring the subscriptions in
@@ -142,13 +166,13 @@
             layout2_1_2 = new Layout(LayoutTypes.HORIZONTAL)
             {
                 Name = "LAYOUT 2-1-2",
-                UnitSize = new Tizen.TV.FLUX.UnitSize(205, 58),
+                UnitSize = new Tizen.TV.FLUX.UnitSize(STEP_ROW_WIDTH, 58),
                 MinimumUnitSize = new Tizen.TV.FLUX.UnitSize(115, 58),
-                MaximumUnitSize = new Tizen.TV.FLUX.UnitSize(205, 147),
+                MaximumUnitSize = new Tizen.TV.FLUX.UnitSize(STEP_ROW_WIDTH, 147),
             };
             layout2_1_2.LayoutParam.Align = Aligns.CENTER;
-            layout2_1_2.LayoutParam.ItemGap = 5;
-            // With rearranging turned off, the picture columns stay in one row in index order.
+            layout2_1_2.LayoutParam.ItemGap = STEP_COLUMN_GAP;
+            // With rearranging turned off, the step columns stay in one row in index order.
             layout2_1_2.LayoutParam.Rearrange = RearrangeRules.None;
 
             layout2_1.Add(layout2_1_1);
@@ -164,23 +188,13 @@
 
             layout2_1_1.Add(titleTextBox);
 
-            // One column per picture, each also taking descriptionTextBoxes[i], so Descriptions
-            // needs at least as many entries as PicturesURL.
-            layouts2_1_2_children = new Layout[pictureImageBoxes.Length];
+            // One column per step, all of the same width.
+            int stepCount = GetStepCount();
+            int columnWidth = GetColumnWidth(stepCount);
+            layouts2_1_2_children = new Layout[stepCount];
             for (int i = 0; i < layouts2_1_2_children.Length; ++i)
             {
-                layouts2_1_2_children[i] = new Layout(LayoutTypes.VERTICAL)
-                {
-
-                    UnitSize = new Tizen.TV.FLUX.UnitSize(46, 58),
-                };
-                layouts2_1_2_children[i].LayoutParam.HeightResizePolicy = ResizePolicyTypes.USE_UNIT_SIZE;
-                layouts2_1_2_children[i].LayoutParam.WidthResizePolicy = ResizePolicyTypes.USE_UNIT_SIZE;
-                layouts2_1_2_children[i].LayoutParam.Align = Aligns.CENTER;
-                layouts2_1_2_children[i].LayoutParam.ItemGap = 2;
-                layouts2_1_2_children[i].Add(pictureImageBoxes[i]);
-                layouts2_1_2_children[i].Add(descriptionTextBoxes[i]);
-
+                layouts2_1_2_children[i] = CreateStepColumn(i, columnWidth);
                 layout2_1_2.Add(layouts2_1_2_children[i]);
             }
             layout2_2.Add(closeButton);
@@ -190,6 +204,67 @@
             layout2_2.Opacity = 0.0f;
             layout2.Opacity = 0.0f;
             layout2.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Number of steps on the page: the length of the longer of the two lists.
+        /// </summary>
+        private int GetStepCount()
+        {
+            int pictureCount = data.PicturesURL.Count;
+            int descriptionCount = data.Descriptions.Count;
+            return pictureCount > descriptionCount ? pictureCount : descriptionCount;
+        }
+
+        /// <summary>
+        /// Width of one column in units: an equal share of the row without its gaps, but never more
+        /// than the normal column width.
+        /// </summary>
+        private static int GetColumnWidth(int stepCount)
+        {
+            if (stepCount <= 1)
+            {
+                return STEP_COLUMN_WIDTH;
+            }
+            int share = (STEP_ROW_WIDTH - STEP_COLUMN_GAP * (stepCount - 1)) / stepCount;
+            return share < STEP_COLUMN_WIDTH ? share : STEP_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// Picture size for a column width. A picture wider than its column is scaled down in
+        /// proportion.
+        /// </summary>
+        private static Tizen.TV.FLUX.UnitSize GetPictureSize(int columnWidth)
+        {
+            int width = columnWidth < STEP_PICTURE_WIDTH ? columnWidth : STEP_PICTURE_WIDTH;
+            return new Tizen.TV.FLUX.UnitSize(width, STEP_PICTURE_HEIGHT * width / STEP_PICTURE_WIDTH);
+        }
+
+        /// <summary>
+        /// Builds the column of one step from the components made in CreateComponents.
+        /// </summary>
+        private Layout CreateStepColumn(int index, int columnWidth)
+        {
+            Layout column = new Layout(LayoutTypes.VERTICAL)
+            {
+                UnitSize = new Tizen.TV.FLUX.UnitSize(columnWidth, 58),
+            };
+            column.LayoutParam.HeightResizePolicy = ResizePolicyTypes.USE_UNIT_SIZE;
+            column.LayoutParam.WidthResizePolicy = ResizePolicyTypes.USE_UNIT_SIZE;
+            column.LayoutParam.Align = Aligns.CENTER;
+            column.LayoutParam.ItemGap = 2;
+
+            // The spacers belong to the steps that follow the last picture.
+            if (index < pictureImageBoxes.Length)
+            {
+                column.Add(pictureImageBoxes[index]);
+            }
+            else
+            {
+                column.Add(pictureSpacers[index - pictureImageBoxes.Length]);
+            }
+            column.Add(descriptionTextBoxes[index]);
+            return column;
         }
 
         private void CreateComponents()
@@ -208,14 +283,17 @@
                 ThemeTextColorChip = "CC_Basic1100"
             };
             
-            // Pictures are fixed 32x28 boxes that report loading in the same way as the base
-            // page's pictures.
+            int stepCount = GetStepCount();
+            int columnWidth = GetColumnWidth(stepCount);
+
+            // Pictures are 32x28 boxes, or smaller in narrow columns, that report loading in the
+            // same way as the base page's pictures.
             pictureImageBoxes = new ImageBox[data.PicturesURL.Count];
             for (int i = 0; i < pictureImageBoxes.Length; ++i)
             {
                 pictureImageBoxes[i] = new ImageBox()
                 {
-                    UnitSize = new Tizen.TV.FLUX.UnitSize(32, 28),
+                    UnitSize = GetPictureSize(columnWidth),
                     ResourceUrl = data.PicturesURL[i]
                 };
                 pictureImageBoxes[i].ResourceReady += OnResourceLoadedAddCount;
@@ -225,14 +303,28 @@
                 }
             }
 
-            descriptionTextBoxes = new TextBox[data.Descriptions.Count];
+            // Steps without a picture get an empty area of the same size, not an ImageBox, because
+            // an ImageBox without a resource would have no loading to report.
+            pictureSpacers = new Layout[stepCount - pictureImageBoxes.Length];
+            for (int i = 0; i < pictureSpacers.Length; ++i)
+            {
+                pictureSpacers[i] = new Layout()
+                {
+                    UnitSize = GetPictureSize(columnWidth),
+                };
+                pictureSpacers[i].LayoutParam.HeightResizePolicy = ResizePolicyTypes.USE_UNIT_SIZE;
+                pictureSpacers[i].LayoutParam.WidthResizePolicy = ResizePolicyTypes.USE_UNIT_SIZE;
+            }
+
+            // Every step gets a text box, so a picture without a description stays in line.
+            descriptionTextBoxes = new TextBox[stepCount];
             for (int i = 0; i < descriptionTextBoxes.Length; ++i)
             {
                 descriptionTextBoxes[i] = new TextBox("C_TextBoxMultiLine_01")
 
                 {
-                    UnitSize = new Tizen.TV.FLUX.UnitSize(46, 24),
-                    Text = data.Descriptions[i],
+                    UnitSize = new Tizen.TV.FLUX.UnitSize(columnWidth, 24),
+                    Text = i < data.Descriptions.Count ? data.Descriptions[i] : string.Empty,
                     MultiLine = true,
                     PointSize = Constant.T24,
                     VerticalAlign = VerticalAlignment.Top,
